Reversing a difference tree hands back only the swapped tree. A caller that wants to tell the user how much changed sides, for example before acting on the reversed comparison, has to walk the whole result again and count. Let callers optionally get those numbers from the reversal itself: how many properties and how many data rows are now only in the source and now only in the target, with properties and rows counted apart. Differences that read the same from both sides are not counted. Callers that do not ask must keep getting the same tree as today.

Today Run takes a DatabaseDifference, creates a fresh ReverseDifferences, visits the root and returns the resulting tree. Nothing else comes out. The visitor decides for every kind it handles whether that kind moves to the other side, in the small Reverse switch over DifferenceType, and then forgets the answer. A caller who wants to say "so many rows are now only in the target" has to traverse the returned tree and repeat a classification that has just been made.

The need is specific to a reversal. When source and target trade places, whatever was only in the source becomes only in the target, and the size of those two groups is what a person wants to know before acting on the result. Kinds other than OnlyInSource and OnlyInTarget fall through the switch unchanged, so they do not belong in the numbers. The switch is therefore the natural place to count, because it is where the distinction is drawn.

I considered a second visitor that runs over the finished tree and tallies it. That would leave this class alone, but it would need its own handling of every property difference and of the row arrays, and it would have to stay in step with this one whenever a new kind of property appears. Counting while reversing cannot drift from the reversal, since a side change is recorded by the same branch that returns the new kind.

Properties and rows need separate numbers. A single data property can hold thousands of rows, and one mixed total would bury the handful of properties that changed sides. Both go through the same Reverse method at present, so I give that method a second parameter saying which counts to update. The row loop passes the row counts, and the existing one-argument form stays as a thin wrapper that passes the property counts. The header comment says most overrides flip the DifferenceType of the node they copy, and keeping the one-argument signature means those calls can stay as they are.

Take a row array with three entries: OnlyInSource with source index 4 and target index 2, a second OnlyInSource row, and one OnlyInTarget row. Under the present lines the loop yields OnlyInTarget with indices 2 and 4, then another OnlyInTarget row, then an OnlyInSource row, and no number is available anywhere. Under the new lines the three rows come out identical, and the row counts hold 1 for OnlyInSource and 2 for OnlyInTarget, with a Total of 3. The counts describe the reversed tree, not the input, which is why the OnlyInSource branch raises the OnlyInTarget number. That is easy to get backwards, so the doc comments state it.

A second example is a property whose kind is neither of the two one-sided ones. The default branch returns the input as it does today and leaves the counts untouched. A tree made only of such differences therefore gives zero in all four numbers. That seems right to me: values may have been exchanged inside those nodes, but nothing has gained or lost a side.

A data property that exists on one side only is counted once as a property, and each of its one-sided rows is counted as a row. I do not treat that as double counting, because the two figures answer different questions and are never added together. The summary offers a total for properties and a total for rows, and deliberately none across both. Likewise, if a property contains other properties, each node that passes through the switch counts for itself.

For the entry point I add an overload of Run with an out parameter instead of changing the return type. The existing Run(DatabaseDifference) keeps its signature and result, and simply discards the summary by calling the new overload, so there is one path to maintain. Returning a tuple from a differently named method would also work, but an out parameter keeps the tree as the main result and reads as an optional extra. The cost to callers who do not ask is an integer update per one-sided difference, which is negligible beside building the new tree.

The counts live in instance fields, which is safe because each Run creates its own visitor. Two reversals, even concurrent ones, never share numbers, and a second call starts from zero. The fields are value types, so the summary receives copies and holds no reference to the visitor. SideCounts is a readonly record struct, which suits the with-expressions already used here, and passing it by ref lets the counting method be static and makes its only side effect visible at the call.

One assumption deserves checking: the summary is read right after Visit returns, so the base visitor must have visited everything by then. If DifferenceVisitor built some child collection lazily, the nodes in it would be reversed only when the caller enumerates them, and the counts would come out too low. It probably materialises its results, as the row loop here does with its array, but I want a test over a full tree to confirm it and not rely on the guess.

Tests should pin down the direction first: an input with two source-only rows and one target-only row must report two rows now only in the target and one now only in the source. Next comes the separation, with a one-sided property and one-sided rows in the same tree landing in their own counts, and then the all-zero case for differences that do not change sides. Reversing the reversed tree should give the same counts with the two sides exchanged, a compact check that covers both branches of the switch. Finally, both forms of Run should return equivalent trees for the same input.

The comments need a little care as well. The header explains how the visitor works and should now mention that it counts side changes as it goes, and the class summary should say that the numbers are available on request. The explanation on the Reverse switch, that only OnlyInSource and OnlyInTarget trade places, remains true and now also explains what is counted, so I extend it instead of rewriting it.

@@ -3,6 +3,8 @@
  * produce the node, then copy it with a with-expression that flips its DifferenceType and swaps
  * the source and target fields that node carries. Row differences and column mappings are rebuilt
  * here as well, so indices and column names stay paired with the swapped values.
+ * While flipping the kinds, the visitor counts the properties and rows that change sides. The
+ * counts belong to that one visitor, so every Run starts from zero.
  */
 using System.Linq;
 using ZalriLio.GarvoRia.Api;
@@ -12,12 +14,30 @@
 
 /// <summary>
 /// Produces a copy of a difference tree in which source and target swap sides, so OnlyInSource becomes
-/// OnlyInTarget and every source/target pair is exchanged.
+/// OnlyInTarget and every source/target pair is exchanged. On request it also reports how many
+/// properties and rows changed sides.
 /// </summary>
 public class ReverseDifferences : DifferenceVisitor
 {
+    private SideCounts propertyCounts;
+    private SideCounts rowCounts;
+
     public static DatabaseDifference Run(DatabaseDifference input)
-        => new ReverseDifferences().Visit(input);
+        => Run(input, out _);
+
+    /// <summary>
+    /// Reverses the tree and also reports how many properties and rows changed sides. The numbers
+    /// describe the returned tree, not the input.
+    /// </summary>
+    public static DatabaseDifference Run(DatabaseDifference input, out ReversalSummary summary)
+    {
+        var visitor = new ReverseDifferences();
+        var ret = visitor.Visit(input);
+
+        // The counts are complete only after the whole tree has been visited.
+        summary = new ReversalSummary(visitor.propertyCounts, visitor.rowCounts);
+        return ret;
+    }
 
     /// <summary>
     /// The object references are exchanged along with the difference kind.
@@ -87,7 +107,8 @@
             // The old target index is passed where the old source index went. For example, an
             // OnlyInSource row with SourceRowIndex 4 and TargetRowIndex 2 becomes new
             // RowDifference(OnlyInTarget, 2, 4).
-            ret[i] = new RowDifference(Reverse(input[i].DifferenceType), input[i].TargetRowIndex, input[i].SourceRowIndex);
+            var differenceType = Reverse(input[i].DifferenceType, ref rowCounts);
+            ret[i] = new RowDifference(differenceType, input[i].TargetRowIndex, input[i].SourceRowIndex);
         }
 
         return ret;
@@ -95,15 +116,29 @@
 
     /// <summary>
     /// Changed, unchanged and any other kinds read the same from either side, so only OnlyInSource and
-    /// OnlyInTarget trade places.
+    /// OnlyInTarget trade places. Each trade is added to the given counts under the new side.
+    /// </summary>
+    private static DifferenceType Reverse(DifferenceType input, ref SideCounts counts)
+    {
+        switch (input)
+        {
+            case DifferenceType.OnlyInSource:
+                counts = counts with { OnlyInTarget = counts.OnlyInTarget + 1 };
+                return DifferenceType.OnlyInTarget;
+            case DifferenceType.OnlyInTarget:
+                counts = counts with { OnlyInSource = counts.OnlyInSource + 1 };
+                return DifferenceType.OnlyInSource;
+            default:
+                return input;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the kind of a property difference and counts it as a property. Rows pass their own
+    /// counts instead.
     /// </summary>
     private DifferenceType Reverse(DifferenceType input)
-        => input switch
-        {
-            DifferenceType.OnlyInSource => DifferenceType.OnlyInTarget,
-            DifferenceType.OnlyInTarget => DifferenceType.OnlyInSource,
-            _ => input,
-        };
+        => Reverse(input, ref propertyCounts);
 
     /// <summary>
     /// Key columns and value columns are reversed separately, so each keeps its role.
@@ -117,4 +152,22 @@
     /// </summary>
     private MappedColumn[] Reverse(MappedColumn[] input)
         => input.Select(x => new MappedColumn(x.InTargetSchema, x.InTargetData, x.InSourceSchema, x.InSourceData)).ToArray();
+
+    /// <summary>
+    /// Tells how much changed sides during one reversal. Properties and rows are kept apart, because
+    /// a single data property can hold a large number of rows.
+    /// </summary>
+    /// <param name="Properties">The property differences that changed sides.</param>
+    /// <param name="Rows">The data rows that changed sides, over all data properties.</param>
+    public sealed record ReversalSummary(SideCounts Properties, SideCounts Rows);
+
+    /// <summary>
+    /// Numbers of one-sided differences, named after the side they are on after the reversal.
+    /// </summary>
+    /// <param name="OnlyInSource">Differences that were only in the target before.</param>
+    /// <param name="OnlyInTarget">Differences that were only in the source before.</param>
+    public readonly record struct SideCounts(int OnlyInSource, int OnlyInTarget)
+    {
+        public int Total => OnlyInSource + OnlyInTarget;
+    }
 }
